The update context keeps the local and remote version records, and the remote record says how far back a patch reaches (oldestpatch) and whether patching is allowed at all (nopatch). The context also carries the user's differentialupdate choice. Nothing puts these together, though. Every place that has to decide "is there an update?" or "can we patch instead of downloading the full file?" must compare the raw fields itself, and it is easy to get the bounds wrong. Those two questions should be answered once, next to the data they depend on, with clear and documented rules.

Right now CONTEXT and VERSIONINFO are plain data. VERSIONINFO holds a uint version, an md5, a uint oldestpatch, a bool nopatch and a diffmethod string. CONTEXT holds two of these records, local_version and remote_version, plus the differentialupdate flag, which the downloader fills from the parameter table. No code near these fields says how they relate. A caller that wants to choose between a patch and the full file has to know that nopatch overrides everything, that oldestpatch is probably an inclusive lower bound on the installed version, and that a patch only makes sense when the installed version is below the target. That knowledge ends up spread out and undocumented.

I want two answers, each in one place. The first is whether an update exists at all. The second is whether the differential path may be taken. Both rules belong to the version record, so I am putting the comparison logic on VERSIONINFO itself. It gets a method that checks whether one record is strictly newer than another, and a method that checks whether a patch to this version accepts a given installed version number. CONTEXT then gets two thin methods that apply these to its local_version and remote_version. The differential one also respects the differentialupdate flag.

I thought about putting everything on CONTEXT only. But the patch rule is about a single version record and an installed number, and it makes sense without the rest of the context. Keeping it on VERSIONINFO lets it be tested by building a small struct literal. Methods on a struct do not change its layout or its copy semantics. The existing field assignments, such as the plugins and versioninfo code in the downloader, keep compiling unchanged. Nothing that is stored or sent to the server changes, because these are only read-side helpers.

The exact patch rule is this. nopatch set means no. Otherwise the installed version must be greater than or equal to oldestpatch and strictly less than version. I read oldestpatch as inclusive because the name says "oldest". A patch whose oldest source is 6 should apply to an installed 6. Strictly less than version excludes the case where the installed version already equals the target. Patching a version onto itself is meaningless, and that case is also one where no update is available. The newness check is a strict greater-than on version, so equal versions report no update.

Here are some examples. Take a remote record with version 8, oldestpatch 6 and nopatch false, with differentialupdate true. With local version 5, UpdateAvailable gives true but UseDifferentialUpdate gives false, because 5 is below 6, so the full file is needed. With local version 7, both give true. With local version 8, both give false. If the same remote record has nopatch true, local version 7 gives false for the differential check, even though 7 lies inside the range. Today none of these answers exist anywhere in this code. Each one is an ad hoc comparison at the call site.

There are a few edge cases. oldestpatch 0 means any lower installed version qualifies, which is the natural reading of an unsigned bound. A local version of 0 is treated like any other number. If that value means "nothing installed", the oldestpatch bound will usually exclude it anyway, but that depends on what the server sends and probably needs to be checked against the download flow. I deliberately do not look at diffmethod or md5 here. Which plugin handles the diff, and whether the file checks out, are separate concerns.

I also need to fix the comments that describe these fields. The header comment should say that the version structs now carry comparison helpers. The comment on local_version and remote_version should point to the new context methods. oldestpatch and nopatch get short summaries stating the meaning the helpers rely on, so the rule and its documentation stay together.

A test should pin down the boundaries. An installed version equal to oldestpatch is accepted, and one just below it is rejected. An installed version equal to version is rejected for patching and reports no update. nopatch overrides an otherwise valid range. The differential method returns false whenever differentialupdate is false, even for a patchable pair.

@@ -3,7 +3,8 @@
  * stream, and CONTEXT gathers settings, paths, version records and progress counters. The
  * RequestState constructor copies the context's allDone event reference, so both point at the same
  * ManualResetEvent. CONTEXT, VERSIONINFO and PLUGINS are structs, so assigning one copies its
- * fields.
+ * fields. VERSIONINFO and CONTEXT also answer whether an update is available and whether it can
+ * be applied as a differential patch instead of a full download.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,7 @@
         public string local_version_file_checked;
         /// <summary>
         /// VERSIONINFO is a struct, so each CONTEXT copy holds separate local and remote version
-        /// values.
+        /// values. Use UpdateAvailable and UseDifferentialUpdate to compare them.
         /// </summary>
         public VERSIONINFO local_version;
         public VERSIONINFO remote_version;
@@ -124,6 +125,23 @@
         public bool unzip_unzpiped_noerror;
         public Hashtable parm;
         public IAUCoreContext aucore;
+
+        /// <summary>
+        /// True when the remote version record is newer than the local one.
+        /// </summary>
+        public bool UpdateAvailable()
+        {
+            return remote_version.IsNewerThan(local_version);
+        }
+
+        /// <summary>
+        /// True when differential updates are enabled and the remote version accepts a patch
+        /// starting from the local version; otherwise the full file has to be downloaded.
+        /// </summary>
+        public bool UseDifferentialUpdate()
+        {
+            return differentialupdate && remote_version.AcceptsPatchFrom(local_version.version);
+        }
     }
 
     /// <summary>
@@ -142,8 +160,34 @@
         /// </summary>
         public uint version;
         public string md5;
+        /// <summary>
+        /// Oldest installed version number a patch to this version can start from (inclusive).
+        /// </summary>
         public uint oldestpatch;
+        /// <summary>
+        /// When set, this version can only be reached through the full file.
+        /// </summary>
         public bool nopatch;
         public string diffmethod;
+
+        /// <summary>
+        /// True when this version number is strictly greater than the other one.
+        /// </summary>
+        public bool IsNewerThan(VERSIONINFO other)
+        {
+            return version > other.version;
+        }
+
+        /// <summary>
+        /// True when a patch to this version may be applied on top of the given installed version:
+        /// patching must be allowed, the installed version must be at least oldestpatch and it must
+        /// be older than this version.
+        /// </summary>
+        public bool AcceptsPatchFrom(uint installedversion)
+        {
+            if (nopatch)
+                return false;
+            return installedversion >= oldestpatch && installedversion < version;
+        }
     }
 }
